The sound tests can pass while the game is silent. In gameplay, the boss fight and the cinematic, a theme check only asks whether a name appears in the jukebox's current clip, not whether it plays. Likewise, a replacement clip need not be heard, an effect may sound before it disappears while effects are off, and nothing covers switching effects back on or returning to the menu. Make these checks prove what a player would hear, and check the cinematic's themes and its sound effect separately, so that one failing does not hide the other. Keep every existing expectation.

The weakness lies in what a theme check proves. After the gameplay load the test asks that the string from `CheckCurrentClip` contains "BGM_NormalLevel", and after `bossLevel` is set it asks the same for "BGM_BossLevel". Both look only at which clip the jukebox holds. In Unity an `AudioSource` can hold a clip and be stopped, and assigning a new clip does not by itself start it. A theme change that forgets to play is a likely mistake in this kind of code, and these lines do not catch it.

The boss case shows it well. Suppose the jukebox assigns the boss clip and never starts it. `CheckCurrentClip` gives "BGM_BossLevel (UnityEngine.AudioClip)", the containment check passes, and then `StopBGM` is followed by checks that the clip is null and the source is not playing. Both hold, the second one trivially, because the source was silent all along. With a check of the playing state before the stop, the same run fails at the boss theme with the message "BGM_BossLevel is set but not playing", and the check after the stop means something again.

Containment is also looser than it has to be. A clip called "BGM_BossLevelIntro" would satisfy a check for "BGM_BossLevel". The menu check at the start of the first test already compares the whole string, name plus type in parentheses, so the strict form is established here. I want every theme held to it. The other clips probably carry exactly the names used in the checks, as the menu clip does; that has to be confirmed when the tests run.

So I put both questions into one small private helper, `AssertTheme`, which takes the theme name and the jukebox, compares the full string and then requires `audio.isPlaying`. The alternative is to write an extra playing assertion after each name check, but then the next person who adds a theme can leave it out, which is how the gap arises in the first place. The remark about the default string of a clip moves to the helper, where the suffix is now built.

The cinematic test has a second problem: it interleaves two subjects on one clock. The effects source must follow the jukebox volume, start and stop, and only afterwards, by way of 0.55 s and 6.75 s steps, do the theme switches get checked. If the effect overruns, the test ends there and says nothing about the themes. I split it into one test for the effect and one for the themes. The effect test keeps its steps as they are and closes with `NoErrors` after the effect has stopped.

The split must not move the moments at which themes are sampled, because the menu theme is expected at 8.3 s and the level theme only 0.2 s later. The present sequence runs three single frames and then 1, 0.55 and 6.75 seconds, which sum to 8.3. The theme test therefore steps three frames and runs 8.3 s in one go, then 0.2 and 9.1 as before. If the stand-in clock rounds each run to whole frames, one long run could differ by a frame from three short ones; I expect the margin to absorb that, but it is worth a look on the first run.

Requiring the themes to play in the cinematic adds a real demand. At 17.6 s the short cinematic theme has to be sounding, which holds if the jukebox loops its music or the clip is long enough. That is probably so, since background music that runs out in the middle of a scene would be a fault in itself. The theme test also ends by asking that the jukebox it started with is still the current one, so that a swap halfway through cannot go unnoticed.

The `PlayClip` test ends by swapping in a clip named "Other" and checking only the name on the source. A version that assigns the clip and stops there leaves silence and still passes. It also leaves open whether the new clip gets its full length. I let the first clip run 0.6 s before the swap, then check the name and that the source plays, and then step through the new clip's own second.

The values separate the cases. After the swap the test runs 0.6 s and expects sound. If the replacement carried over the 0.6 s already spent on the old clip, it would have reached 1.2 s of a 1 s clip and be finished, so the check fails. Starting from its own beginning it is at 0.6 s and still plays. Another 0.5 s brings it to 1.1 s, past its end, and the source must be quiet. Under the present lines both behaviours pass, because the name is "Other" either way.

For one-shots with effects off, the test steps two frames and only then asks whether the object is gone. An effect that sounds for a frame and is then destroyed passes, though the point is silence. I look after the first frame as well. The object may already be gone by then, and reading its audio would be wrong, so the condition is that it is not both alive and playing. The two frames in total and the final check that it is gone stay.

That test also leaves the switch off at the end, so an implementation where effects never come back looks correct. Setting `isSFXOn` to true again and expecting a fresh jump effect to play after two frames covers the return path. It uses the same prefab and the same two-frame wait, so it asks for nothing new about timing.

Finally I add a test that goes from the menu to gameplay and back. The return trip is where a jukebox that survives loads meets the menu scene a second time, the natural place for a duplicate to appear. After each later load the test requires the same instance and exactly one "_AudioController", and at the end that music is playing. I deliberately do not name the theme expected on return, because which clip the menu should choose then is a question about the game that these tests do not settle.

@@ -21,9 +21,7 @@
 		StandIn.Load(Scenes.MainMenu);
 		Frames(2);
 		Util_AudioManager jukebox = Util_AudioManager.jukebox;
-		// This is the default string of an AudioClip, its name followed by the type in
-		// parentheses.
-		Assert.Equal("BGM_MainMenu (UnityEngine.AudioClip)", jukebox.CheckCurrentClip());
+		AssertTheme("BGM_MainMenu", jukebox);
 		Tap(KeyCode.DownArrow);
 		Tap(KeyCode.DownArrow);
 		Tap(KeyCode.Return);
@@ -37,16 +35,36 @@
 		StandIn.Load(Scenes.Gameplay);
 		Frames(2);
 		Assert.Equal(jukebox, Util_AudioManager.jukebox);
-		Assert.Contains("BGM_NormalLevel", jukebox.CheckCurrentClip());
+		AssertTheme("BGM_NormalLevel", jukebox);
 		Util_BGMCaller boss = Scenes.Make("Boss Music", null, typeof(Util_BGMCaller)).GetComponent<Util_BGMCaller>();
 		// A caller set to bossLevel switches the jukebox from the level theme to the boss theme
 		// within two frames.
 		boss.bossLevel = true;
 		Frames(2);
-		Assert.Contains("BGM_BossLevel", jukebox.CheckCurrentClip());
+		AssertTheme("BGM_BossLevel", jukebox);
 		jukebox.StopBGM();
 		Assert.Null(jukebox.CheckCurrentClip());
 		Assert.False(jukebox.audio.isPlaying);
+	}
+
+	[Fact]
+	public void GoingBackToTheMenuKeepsTheOneJukebox()
+	{
+		StandIn.Load(Scenes.MainMenu);
+		Frames(2);
+		Util_AudioManager jukebox = Util_AudioManager.jukebox;
+		StandIn.Load(Scenes.Gameplay);
+		Frames(2);
+		Assert.Equal(jukebox, Util_AudioManager.jukebox);
+		Assert.Equal(1, Count("_AudioController"));
+
+		StandIn.Load(Scenes.MainMenu);
+		Frames(2);
+		// The menu scene is loaded a second time while the first jukebox is still alive, which
+		// must neither replace it nor leave a second one beside it.
+		Assert.Equal(jukebox, Util_AudioManager.jukebox);
+		Assert.Equal(1, Count("_AudioController"));
+		Assert.True(jukebox.audio.isPlaying);
 	}
 
 	[Fact]
@@ -64,8 +82,17 @@
 
 		MusicPlayer.isSFXOn = false;
 		GameObject second = (GameObject)Object.Instantiate(jump);
+		Frames(1);
+		// It may already be gone after one frame; if it is not, it must at least be silent.
+		Assert.False(second && second.audio.isPlaying);
+		Frames(1);
+		Assert.False(second);
+
+		// Switching effects back on lets the next one play again.
+		MusicPlayer.isSFXOn = true;
+		GameObject third = (GameObject)Object.Instantiate(jump);
 		Frames(2);
-		Assert.False(second);
+		Assert.True(third.audio.isPlaying);
 	}
 
 	[Fact]
@@ -84,18 +111,25 @@
 
 		MusicPlayer.PlayClip(source, clip);
 		Assert.True(source.isPlaying);
+		StandIn.Run(0.6f);
 		MusicPlayer.PlayClip(source, StandIn.Clip("Other", 1f));
-		// A different clip is not left running but replaces the current one.
+		// A different clip replaces the current one and plays from its own beginning: it still
+		// runs 0.6 s after the swap and has ended by 1.1 s.
 		Assert.Equal("Other", source.clip.name);
+		Assert.True(source.isPlaying);
+		StandIn.Run(0.6f);
+		Assert.True(source.isPlaying);
+		StandIn.Run(0.5f);
+		Assert.False(source.isPlaying);
 	}
 
 	[Fact]
-	public void TheCinematicSwitchesThemesOnTimeAndEffectsFollowTheJukeboxVolume()
+	public void TheCinematicEffectStopsOnTimeAndFollowsTheJukeboxVolume()
 	{
 		StandIn.Load(Scenes.Cinematic);
 		Frames(2);
 		Util_AudioManager jukebox = Util_AudioManager.jukebox;
-		Assert.Contains("BGM_MainMenu", jukebox.CheckCurrentClip());
+		AssertTheme("BGM_MainMenu", jukebox);
 		jukebox.audio.volume = 0.5f;
 		Frames(1);
 		AudioSource effects = Find("SFX Player").audio;
@@ -107,14 +141,34 @@
 		Assert.Null(effects.clip);
 		StandIn.Run(0.55f);
 		Assert.False(effects.isPlaying);
-		StandIn.Run(6.75f);
-		// The timings add up: the effect starts at 1 s and stops by 1.55 s, the menu theme still
-		// plays at 8.3 s, the level theme at 8.5 s and the short cinematic theme at 17.6 s.
-		Assert.Contains("BGM_MainMenu", jukebox.CheckCurrentClip());
-		StandIn.Run(0.2f);
-		Assert.Contains("BGM_NormalLevel", jukebox.CheckCurrentClip());
-		StandIn.Run(9.1f);
-		Assert.Contains("BGM_CineShort", jukebox.CheckCurrentClip());
+		// The timings add up: the effect plays at 1 s and has stopped by 1.55 s.
 		NoErrors();
 	}
+
+	[Fact]
+	public void TheCinematicSwitchesThemesOnTimeAndKeepsThemPlaying()
+	{
+		StandIn.Load(Scenes.Cinematic);
+		Frames(3);
+		Util_AudioManager jukebox = Util_AudioManager.jukebox;
+		AssertTheme("BGM_MainMenu", jukebox);
+		StandIn.Run(8.3f);
+		// The timings add up: the menu theme still plays at 8.3 s, the level theme at 8.5 s and
+		// the short cinematic theme at 17.6 s.
+		AssertTheme("BGM_MainMenu", jukebox);
+		StandIn.Run(0.2f);
+		AssertTheme("BGM_NormalLevel", jukebox);
+		StandIn.Run(9.1f);
+		AssertTheme("BGM_CineShort", jukebox);
+		Assert.Equal(jukebox, Util_AudioManager.jukebox);
+		NoErrors();
+	}
+
+	// The default string of an AudioClip is its name followed by the type in parentheses. A source
+	// can hold a clip without playing it, so the name alone does not show that a theme is heard.
+	private static void AssertTheme(string theme, Util_AudioManager jukebox)
+	{
+		Assert.Equal(theme + " (UnityEngine.AudioClip)", jukebox.CheckCurrentClip());
+		Assert.True(jukebox.audio.isPlaying, theme + " is set but not playing");
+	}
 }
